Reading a received object identifier gives the wrong first two arcs when the identifier sits under 2 and its second arc is 40 or more. The bytes for 2.100.3 come back as 4.20.3, although no identifier can start with 4. Received identifiers should read back in their true dotted form, so that comparing them with the expected text works. Identifiers that already read correctly must not change.

An object identifier packs its first two arcs into one number, and GetFirstByte does that as first times 40 plus second. On the way back, the first number read is split with value / 40 and value % 40. That is the plain inverse only if the second arc is always below 40. The rule holds under the first arcs 0 and 1, but under 2 the second arc has no such limit, so the quotient can climb past 2 and the remainder loses whole multiples of 40.

Take 2.100. Packing gives 2*40+100 = 180, which is correct. Splitting 180 today gives 180 / 40 = 4 and 180 % 40 = 20, so the identifier starts with 4.20. The smallest failing case is 2.40: it packs to 120 and comes back as 3.0. With the quotient held at 2 and the second arc taken as what remains after subtracting 2*40, 180 gives 2 and 100, and 120 gives 2 and 40. For 43 the quotient is 1 and the rest is 3, exactly as now.

The fault is easy to miss because 4.20 packs to 4*40+20 = 180 again, so sending the misread identifier back out produces the same first number. Only the text is wrong. NodeFinder takes an incoming value as an ObjectIdentifierValue, and it probably compares or looks up its dotted text, which is where a false 4.20 would hurt. That use still has to be checked, but the text should be right whatever it does.

I prefer to put the split in its own small method beside GetFirstByte, with the factor 40 and the highest first arc as constants, rather than add another condition inside the parsing loop. The two directions are then next to each other and share the same factor, and the limit on the first arc has a name and a comment. Packing itself needs no correction, so GetFirstByte keeps its result. I considered making it refuse something like 1.40, which packs to 80 and therefore reads as 2.0, but that is malformed input from a caller and a separate question; refusing it would bring in an exception nobody gets today.

The boundaries deserve tests. First numbers 0, 39, 40 and 79 should give 0.0, 0.39, 1.0 and 1.39, and 80 and 119 should give 2.0 and 2.39; all of these are already right and must stay so. Then 120 should give 2.40 and 180 should give 2.100. The last one needs two content bytes, 0x81 0x34, so a test that parses 0x81 0x34 0x03 and expects 2.100.3 also covers a first number that does not fit in a single 7-bit group. The arcs after the first number take the other branch, and I leave that alone.

@@ -23,9 +23,27 @@
 
         protected override byte GetTag() => 0x06;
 
+        // Factor that packs the first two arcs into one number, and the highest first arc there is.
+        private const int FirstArcFactor = 40;
+        private const int MaxFirstArc = 2;
+
         private int GetFirstByte(int first, int second)
         {
-            return (first * 40) + second;
+            return (first * FirstArcFactor) + second;
+        }
+
+        private static void AddFirstArcs(List<int> arcs, int number)
+        {
+            // Under the first arcs 0 and 1 the second arc stays below 40, but under 2 it has no
+            // such limit. Every number from 80 up therefore belongs to 2, for example 180 is
+            // 2 and 100, not 4 and 20.
+            int first = number / FirstArcFactor;
+            if (first > MaxFirstArc)
+            {
+                first = MaxFirstArc;
+            }
+            arcs.Add(first);
+            arcs.Add(number - (first * FirstArcFactor));
         }
 
         private List<byte> ToBytes(int value)
@@ -100,9 +118,9 @@
                 var value = ToInt(buffer, ref i);
                 if (intList.Count == 0)
                 {
-                    // The first number splits back into two arcs, for example 43 into 1 and 3.
-                    intList.Add(value / 40);
-                    intList.Add(value % 40);
+                    // The first number splits back into two arcs, for example 43 into 1 and 3
+                    // and 180 into 2 and 100.
+                    AddFirstArcs(intList, value);
                 }
                 else
                 {
